When a restored database falls short in many places, the privilege refusal shows only the first twelve shortfalls and a bare count of the rest. Checks run in a fixed order, so a run of table problems can hide every sequence and default-privilege problem, and the reader cannot tell that those kinds exist. A shortened refusal should show something from every kind of check that failed, and say for each kind cut short how many of its shortfalls are listed. It should still list twelve at most. Refusals with twelve or fewer shortfalls should read exactly as today.

Verify gathers its findings in one flat list of strings, and Describe turns that list into the refusal. Describe takes the first twelve entries and, if there are others, adds a line such as "... and 3 more". Nothing in the list says which check an entry came from, so the text cannot say either. The number at the end is correct, but it tells the reader nothing about what was left out.

The order of the checks makes this worse than a plain length limit. Roles come first, then schema usage, then tables, then sequences, and last the default privileges for future objects. The number of tables grows with the schema, while the default privileges contribute at most a fixed pair of findings. A database whose tables are broadly wrong therefore fills all twelve lines before the later checks are reached, and the last findings are the first to disappear.

That matters because the kinds mean different things. A wrong table is a fact about what was restored; a missing default privilege is about tables that do not exist yet. The comment before the final return says that every check runs to completion so that one refusal lists all shortfalls. The checks do run to completion, but for a badly damaged database the refusal does not pass on what the later ones found.

Take a case with fifteen table shortfalls and both default-privilege shortfalls, seventeen in all. The present lines list twelve table entries and then "... and 5 more". Those five are three tables and both defaults, and the reader has no hint that the defaults failed. Under the new lines the refusal lists ten table entries and both default entries, then "... and 5 more", and beneath it "tables: 10 of 15 listed".

A second case has three kinds: twenty table shortfalls, six for sequences and two for defaults. Today that is twelve tables and "... and 16 more". With the change it becomes five tables, five sequences and both defaults, still twelve lines and still sixteen more, followed by "tables: 5 of 20 listed" and "sequences: 5 of 6 listed". The defaults get no such line, because nothing of theirs is left out.

The simplest answer would be to raise the limit or drop it. I do not want that. A schema with many tables could then produce a refusal that pushes its own explanation off the screen, and any larger fixed number has the same fault at a larger size. The limit is reasonable; the weakness is how the twelve places are given out.

Putting the default privileges first would only change which kind gets hidden. The role check also has a stated reason to come before any grant, since a missing role would otherwise be reported as the wrong defect. I leave the order of checks alone and share out the places when the message is written.

To share them I need to know the kind of each finding. One way is to pass a kind along with every call that records a shortfall, which means touching each of those calls and trusting each future one to choose correctly. Verify is already divided into headed sections, so I let each section announce itself once and file whatever follows under it. The calls that record a shortfall keep their form, and a new check added inside a section is filed properly without further thought.

The cost is a little state: the collection remembers the section opened last, and recording something before any section is open would throw. Verify opens the roles section immediately after creating the collection, so that cannot happen on the present path. The collection is a private nested class, so no other code can come to depend on this ordering rule.

The sharing itself deals one place to each section in turn, skips a section that has run out, and stops when the places are used up. Small sections are thus shown whole and large ones absorb the cut. The number of places dealt is the smaller of the limit and the total count, so every pass over the sections finds something to take and the loop ends. Sections with no findings take no place and are not mentioned.

With twelve or fewer findings every one gets a place. They are written section by section, and because the sections are opened one after another that is the order in which they were found. The tail stays empty, so the message is the same text as now. This also covers the early return after the role check, where only the roles section has been opened and at most three names can be missing.

For a shortened refusal, the caller-visible difference is which twelve findings appear and the extra lines under the "... and N more" line, whose own wording and number do not change. The restore operation returns the result of Verify directly, with host, port, database and password as arguments, so the signature stays as it is. Whether a restored database that can be read passes or fails still depends only on the count being zero. I keep Environment.NewLine between the new lines because the list around them already uses it.

One limit remains. Tables are a single section, so a rare table fault can still sit behind many common ones. The new line at least shows how many table findings are not listed, and splitting tables further would mean labelling individual findings again. I also correct the comment before the final return, which now says the refusal accounts for every shortfall, since it does not always list each one.

A test should pin the boundary first: twelve findings give twelve lines and no tail, and thirteen give twelve lines and "... and 1 more". It should then hold the seventeen-finding case above, checking that both default-privilege lines are present and that the tables line reads 10 of 15. A case with a single section of more than twelve is worth having as well, because there the listed lines must be the first twelve, as they are now. Since the collection is private, these probably have to go through Verify against a prepared database.

@@ -59,11 +59,14 @@
             using var connection = new NpgsqlConnection(builder.ConnectionString);
             connection.Open();
 
-            var shortfalls = new List<string>();
+            // Each section below opens itself by name before it adds anything, so that a refusal
+            // too long to list in full can still speak for every section that found something.
+            var shortfalls = new Shortfalls();
 
             // ── roles exist ──────────────────────────────────────────────
             // Checked before any grant, because a grant to a role that does not
             // exist reads as "false" either way and names the wrong defect.
+            shortfalls.Begin("roles");
             var roles = Query(connection,
                 "SELECT rolname FROM pg_roles WHERE rolname = ANY(@r)",
                 command => command.Parameters.AddWithValue("r", new[]
@@ -82,6 +85,7 @@
             if (shortfalls.Count > 0) return ArtifactCheck.Fail(Describe(database, shortfalls));
 
             // ── schema usage ─────────────────────────────────────────────
+            shortfalls.Begin("schema usage");
             foreach (var role in new[] { RuntimeRole, "pelveza_backup_authority" })
                 if (!Scalar<bool>(connection,
                         "SELECT has_schema_privilege(@role, 'public', 'USAGE')",
@@ -91,6 +95,7 @@
             // ── per-table grants ─────────────────────────────────────────
             // Every table in public is compared against RuntimeAuthorityExpectation.Grants.
             // "Every table has CRUD" is a failure this check does not let through.
+            shortfalls.Begin("tables");
             var privileges = Query(connection,
                 "SELECT c.relname,\n" +
                 "       pg_get_userbyid(c.relowner)                              AS owner,\n" +
@@ -177,6 +182,7 @@
 
             // ── sequences ────────────────────────────────────────────────
             // Every sequence must be readable by the backup authority as well.
+            shortfalls.Begin("sequences");
             foreach (var sequence in Query(connection,
                 "SELECT c.relname, has_sequence_privilege(@backup, c.oid, 'SELECT')\n" +
                 "  FROM pg_class c\n" +
@@ -194,6 +200,7 @@
             // same place.
             // Defaults are recorded per creating role and per object type; the defaults
             // checked are those of the schema owner. Tables are 'r', sequences 'S'.
+            shortfalls.Begin("default privileges");
             var defaults = Query(connection,
                 "SELECT d.defaclobjtype, a.grantee::regrole::text, a.privilege_type\n" +
                 "  FROM pg_default_acl d\n" +
@@ -211,8 +218,9 @@
             if (!defaults.Contains(('S', "pelveza_backup_authority", "SELECT")))
                 shortfalls.Add("default privileges do not grant SELECT on future sequences to pelveza_backup_authority");
 
-            // Every check runs to completion before returning, so one refusal lists all shortfalls
-            // rather than only the first.
+            // Every check runs to completion before returning, so one refusal accounts for all
+            // shortfalls rather than only the first; a long one lists a share of each section and
+            // counts the rest.
             return shortfalls.Count == 0 ? ArtifactCheck.Ok() : ArtifactCheck.Fail(Describe(database, shortfalls));
         }
         catch (Exception exception) when (exception is NpgsqlException or InvalidOperationException)
@@ -233,12 +241,27 @@
     /// here. Granting from this tool would manufacture an institution the backup never
     /// represented, which is the same dishonesty as rewriting the ledger on the way in.
     /// </summary>
-    private static string Describe(string database, IReadOnlyCollection<string> shortfalls)
-    {
-        // At most twelve shortfalls are listed; for 15 shortfalls the message shows twelve lines
-        // and then "... and 3 more".
-        var listed = shortfalls.Take(12).Select(s => $"  {s}");
-        var more = shortfalls.Count > 12 ? $"{Environment.NewLine}  ... and {shortfalls.Count - 12} more" : "";
+    private static string Describe(string database, Shortfalls shortfalls)
+    {
+        // At most twelve shortfalls are listed, shared between the sections that found any; for 15
+        // shortfalls the message shows twelve lines and then "... and 3 more".
+        const int limit = 12;
+        var shares = shortfalls.Share(limit);
+        var listed = shares.SelectMany(share => share.Listed).Select(s => $"  {s}");
+
+        // Each section that was cut short is then named with how much of it is shown, for example
+        // "tables: 10 of 15 listed". A section listed in full needs no such line.
+        var more = "";
+        var omitted = shares.Sum(share => share.Omitted);
+        if (omitted > 0)
+        {
+            var cutShort = shares
+                .Where(share => share.Omitted > 0)
+                .Select(share =>
+                    $"{Environment.NewLine}    {share.Section}: {share.Listed.Count} of " +
+                    $"{share.Listed.Count + share.Omitted} listed");
+            more = $"{Environment.NewLine}  ... and {omitted} more{string.Concat(cutShort)}";
+        }
 
         // The refusal text mixes literal newlines with Environment.NewLine, so line endings within
         // the message are not uniform on Windows.
@@ -276,4 +299,65 @@
         // than be counted as false.
         return (T)command.ExecuteScalar()!;
     }
+
+    /// <summary>
+    /// What one section contributes to a refusal: the shortfalls that are listed, in the order
+    /// they were found, and the number that are not.
+    /// </summary>
+    private sealed record SectionShare(string Section, IReadOnlyList<string> Listed, int Omitted);
+
+    /// <summary>
+    /// The shortfalls found so far, kept under the section of the check that found them.
+    ///
+    /// The number of table shortfalls grows with the schema, while the sections after it may
+    /// hold only one or two. Knowing the section is what keeps a long run of one kind from
+    /// hiding the others when the refusal is shortened.
+    /// </summary>
+    private sealed class Shortfalls
+    {
+        private readonly List<(string Name, List<string> Items)> _sections = new();
+
+        /// <summary>The number of shortfalls in all sections together.</summary>
+        public int Count => _sections.Sum(section => section.Items.Count);
+
+        /// <summary>
+        /// Opens a section; everything added from here on belongs to it until the next one opens.
+        /// </summary>
+        public void Begin(string section) => _sections.Add((section, new List<string>()));
+
+        /// <summary>
+        /// Records a shortfall under the section opened last. A section must already be open.
+        /// </summary>
+        public void Add(string shortfall) => _sections[^1].Items.Add(shortfall);
+
+        /// <summary>
+        /// Divides at most <paramref name="limit"/> places between the sections by dealing them
+        /// out one at a time, so small sections are shown whole and large ones absorb the cut.
+        /// When everything fits, every shortfall is listed in the order it was found.
+        /// </summary>
+        public IReadOnlyList<SectionShare> Share(int limit)
+        {
+            var taken = new int[_sections.Count];
+
+            // Never more places than shortfalls, so each pass finds at least one to take and
+            // the loop ends.
+            var places = Math.Min(limit, Count);
+            while (places > 0)
+            {
+                for (var i = 0; i < taken.Length && places > 0; i++)
+                {
+                    if (taken[i] == _sections[i].Items.Count) continue;
+                    taken[i]++;
+                    places--;
+                }
+            }
+
+            return _sections
+                .Select((section, i) => new SectionShare(
+                    section.Name,
+                    section.Items.Take(taken[i]).ToArray(),
+                    section.Items.Count - taken[i]))
+                .ToArray();
+        }
+    }
 }
